The listing call can hand back complete object addresses, on the bind domain, the extranet endpoint or the intranet endpoint, but nothing does this for a single object. After an upload the caller holds only a key and has to join host and key by hand, which invites doubled slashes and a silently missing host.

Let callers of the service class ask for the address of one stored object with the same return type choices and default as the listing. A missing object or an unset host should come back as a failed result with a message. Listing results and messages must stay as they are.

The service knows how to turn a key into a full address, but that knowledge is locked inside GetOssObjectList. Each branch there that builds an address takes one host from the response, trims slashes from it, and puts one slash and the key behind it. A caller who wants the address of exactly one object gets no help from this. PutOssObject, by its own comment, returns only the stored object's key, or null when the SDK gives back no result.

The awkwardness shows right after an upload. Suppose the bucket's bind domain is "host/" and the stored key is "a/b.png". PutOssObject gives "a/b.png" and stops there. To reach "host/a/b.png" the caller either joins the parts itself, where a plain concatenation with its own slash yields "host//a/b.png", or lists by a prefix and picks one entry out of the array. The first repeats a rule this class already owns, and the second asks for a listing to learn about one object.

So I want a method that takes a bucket key, an object key and an OssObjectReturnType and gives back one address. I call it GetOssObjectAddress and default the return type to FullBindDomainUrl, because that is what GetOssObjectList defaults to, and two neighbouring methods with different defaults would be a trap. The result is an ActionExecuteResult of string, so a failure carries a message in the same way the listing does.

The source of the host is the object's summary. GetOssObjectSummaryAsync on the SDK service takes the same two keys, and its result carries the object key together with the bind domain, the extranet endpoint and the intranet endpoint. One SDK call is therefore enough for both the existence question and the address. I take those host members to be plain strings, as they probably are given that the listing response trims its own; the compiler settles that at once.

I consider changing PutOssObject to return a full address, and reject it. Its return value is the key, and callers probably store it or pass it on to calls such as DeleteOssObject, which takes an object key. Extra upload overloads would also cover only objects that have just been uploaded, while the need is the same for a key read from a database months later. A separate lookup serves both cases and leaves the upload contract alone.

The joining rule should exist once. If the new method carried its own copy, the listing and the single address could drift apart over something as small as a slash. I move it into a private JoinAddress helper, and the three host branches of the listing plus its final fallback all call that. The explanation of why the trim is there moves along with it, since it belongs to the rule and not to the bind domain branch.

The same reasoning holds for the three messages about an unset host. They become private constants used from both methods, with the text kept character for character. A caller that shows or compares "Bucket未设置外网地址" gets the identical string from the listing as before, and now gets it from the single lookup too.

The listing must not move in any other respect. The helper is called inside the same Select lambda, so the host is still only touched when there is an item to join. This matters for the last return, which handles return types no branch names and does not check the extranet endpoint first: with a null endpoint and an empty list it gives an empty array today and keeps doing so, and with a null endpoint and at least one key it still throws on Trim. I leave that alone, because changing it is a different decision.

For the new method I do not carry that gap over. An unnamed return type means the extranet address, as in the listing, but the host goes through the empty check whichever way it was chosen. With an empty extranet endpoint, key "a/b.png" and FullExtranetUrl, the result is a failure with "Bucket未设置外网地址" and no data. With the endpoint set to "host" it is a success with "host/a/b.png". Asking for Key returns the summary's key with no host check, since no host is involved.

A missing object needs its own answer. When the summary is null I return a failure with "Object不存在" instead of an address that leads nowhere. The data is null in every failure, written as default(string) so that it is plainly a string to overload resolution. The listing uses an empty array for the same purpose, but an empty string here could too easily be taken for a usable address.

One limit is worth stating. The method is public on the class but not on the interfaces it implements, which are declared elsewhere. Code that holds the concrete type can call it straight away; code that only knows an interface needs the member declared there first, and other implementers would then have to follow, so I keep that as a separate step. Because it is a new name and not an extra parameter on GetOssObjectList, the existing method keeps its signature and goes on satisfying its interface.

A test should stub the SDK service and pin the single address for each return type, with a trailing slash on the host and without one. It should cover a null summary, each of the three hosts left empty with its exact message, and Key succeeding even when every host is empty. For the listing, I would compare the output for two keys under all three hosts against literal strings, so that sharing the helper cannot shift a result unnoticed. A final case that feeds the same host and key to both methods and expects equal addresses guards the point of the whole change.

@@ -3,9 +3,10 @@
  * and forwarding the request to it. Most methods return the SDK result directly or take one field
  * from it. Object summaries are copied field by field into a new OssObjectSummary. Object listings
  * are turned into full addresses by prefixing each key with the bucket's bind domain, extranet
- * endpoint or intranet endpoint, chosen by returnType. The two read methods reject an empty bucket
- * key or file name before any SDK call, and the service keeps no state besides IsEnable and
- * Priority.
+ * endpoint or intranet endpoint, chosen by returnType. The address of one object is built the same
+ * way from its summary, with the same messages when the bucket lacks the chosen host. The two read
+ * methods reject an empty bucket key or file name before any SDK call, and the service keeps no
+ * state besides IsEnable and Priority.
  */
 using Torlador.Melbetro.Core;
 using System;
@@ -67,6 +68,58 @@
             };
         }
 
+        /// <summary>
+        /// Gives the address of one stored object, in the form GetOssObjectList uses for the same
+        /// returnType. A missing object or an unset host gives a failed result with no data.
+        /// </summary>
+        public async Task<ActionExecuteResult<string>> GetOssObjectAddress(string bucketKey, string ossKey, OssObjectReturnType returnType = OssObjectReturnType.FullBindDomainUrl)
+        {
+            var rs = await GetService<IAliyunOssSDKService>().GetOssObjectSummaryAsync(bucketKey, ossKey);
+            if (rs == null)
+            {
+                return new ActionExecuteResult<string>(default(string), false, "Object不存在");
+            }
+            if (returnType == OssObjectReturnType.Key)
+            {
+                return new ActionExecuteResult<string>(rs.Key, true, "");
+            }
+            string host;
+            string missingMessage;
+            if (returnType == OssObjectReturnType.FullBindDomainUrl)
+            {
+                host = rs.BindDomainName;
+                missingMessage = BindDomainMissingMessage;
+            }
+            else if (returnType == OssObjectReturnType.FullIntranet)
+            {
+                host = rs.IntranetEndpoint;
+                missingMessage = IntranetMissingMessage;
+            }
+            else
+            {
+                // Any other returnType means the extranet address, as it does in the listing.
+                host = rs.ExtranetEndpoint;
+                missingMessage = ExtranetMissingMessage;
+            }
+            if (string.IsNullOrEmpty(host))
+            {
+                return new ActionExecuteResult<string>(default(string), false, missingMessage);
+            }
+            return new ActionExecuteResult<string>(JoinAddress(host, rs.Key), true, "");
+        }
+
+        // Shared by the listing and the single address, so both report an unset host alike.
+        private const string BindDomainMissingMessage = "Bucket未设置自定义域名";
+        private const string ExtranetMissingMessage = "Bucket未设置外网地址";
+        private const string IntranetMissingMessage = "Bucket未设置内网地址";
+
+        private static string JoinAddress(string host, string key)
+        {
+            // Trim('/') removes slashes at both ends of the host, so a host "host/" and the key
+            // "a/b.png" give "host/a/b.png" with exactly one separator.
+            return host.Trim('/') + "/" + key;
+        }
+
         public async Task<string> PutOssObject(string bucketKey, string filePath, Stream fileStream, string fileName, bool withMd5 = true)
         {
             var execRs = await GetService<IAliyunOssSDKService>().PutOssObjectAsync(bucketKey, filePath, fileStream, fileName, withMd5);
@@ -104,27 +157,25 @@
                 {
                     // A missing bind domain fails the whole listing instead of falling back to
                     // bare keys.
-                    return new ActionExecuteResult<string[]>(new string[0], false, "Bucket未设置自定义域名");
+                    return new ActionExecuteResult<string[]>(new string[0], false, BindDomainMissingMessage);
                 }
-                // Trim('/') removes slashes at both ends of the domain, so a domain "host/" and
-                // the key "a/b.png" give "host/a/b.png" with exactly one separator.
-                return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => resp.BindDomainName.Trim('/') + "/" + item).ToArray(), true, "");
+                return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => JoinAddress(resp.BindDomainName, item)).ToArray(), true, "");
             }
             else if (returnType == OssObjectReturnType.FullExtranetUrl)
             {
                 if (string.IsNullOrEmpty(resp.ExtranetEndpoint))
                 {
-                    return new ActionExecuteResult<string[]>(new string[0], false, "Bucket未设置外网地址");
+                    return new ActionExecuteResult<string[]>(new string[0], false, ExtranetMissingMessage);
                 }
-                return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => resp.ExtranetEndpoint.Trim('/') + "/" + item).ToArray(), true, "");
+                return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => JoinAddress(resp.ExtranetEndpoint, item)).ToArray(), true, "");
             }
             else if (returnType == OssObjectReturnType.FullIntranet)
             {
                 if (string.IsNullOrEmpty(resp.IntranetEndpoint))
                 {
-                    return new ActionExecuteResult<string[]>(new string[0], false, "Bucket未设置内网地址");
+                    return new ActionExecuteResult<string[]>(new string[0], false, IntranetMissingMessage);
                 }
-                return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => resp.IntranetEndpoint.Trim('/') + "/" + item).ToArray(), true, "");
+                return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => JoinAddress(resp.IntranetEndpoint, item)).ToArray(), true, "");
             }
             else if (returnType == OssObjectReturnType.Key)
             {
@@ -133,7 +184,7 @@
             }
             // Any returnType not handled above also builds extranet addresses, but without the
             // empty-endpoint check made for FullExtranetUrl.
-            return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => resp.ExtranetEndpoint.Trim('/') + "/" + item).ToArray(), true, "");
+            return new ActionExecuteResult<string[]>(resp.ObjectList.Select(item => JoinAddress(resp.ExtranetEndpoint, item)).ToArray(), true, "");
         }
 
         public async Task<string> GetOssObjectContent(string bucketKey, string fileName)
